Automatic spawning assumes that every monster listed for a level has a loaded prefab. When one listed id has none, later entries can spawn the wrong creature or fail, and that spawn tick is lost. Automatic spawning should always produce the monster type it picked, and listed types without a prefab should take no part. Levels whose monsters are all loaded should spawn as they do today.

SpawnAutomatically hands PuzzleMonsterData to CalculateMonster, draws a random entry from listMonsters and passes it to SpawnByIndex. The entry is a position in PuzzleMonsterData, yet it is used as a position in spriteObjects. The comment there admits the assumption: both arrays must be in the same order. That holds only while every listed id has a prefab. The enemy spawner is loaded with the level's PuzzleMonsterData, so the order is right in principle, but LoadCreature probably fills its array only for ids it finds, which closes the gap left by a missing one and shifts everything after it.

Take a level listing ids 11, 12 and 13 where 12 has no prefab, so the loaded array would be 11, 13 and an empty last slot. Today a draw of 1, meaning monster 12, spawns 13, and a draw of 2, meaning monster 13, reaches the empty slot and fails inside the spawn. Only a draw of 0 is right. With the new lines the candidates are 11 and 13: a draw of 0 spawns 11 and a draw of 1 spawns 13, because the position is turned back into an id in the very array the bag was built from. When all three are loaded, a draw of 2 gives 13 both before and after.

I want the pick resolved by id, since the id is what identifies a monster and SpawnById already exists for that lookup. Switching to SpawnById alone is not enough, though: drawing 12 would then fail on a key that spriteObjectsId does not hold. So the list has to be narrowed to loaded types before the bag is built. Doing it there also means an absent type claims no share of the field, instead of being drawn again and again without ever appearing. Lining up spriteObjects with the level's list would cure the shift, but the empty slot could still be drawn, so a filter would be needed anyway.

CalculateMonster can stay as it is, because it takes its monsters as a parameter and its entries remain positions in whatever array it receives. Filtering keeps the level's order, so a fully loaded level gives it the same sequence as now. The one new corner is a level where nothing listed is loaded: there is no valid pick, so the tick returns before the bag is built. SpawnByIndex is public and stays available. The comment about matching load order stops being true and has to be rewritten.

A test should load a list whose middle id has no prefab, run many automatic ticks while removing units so the field never fills, and check that only the two loaded ids appear and that nothing throws. A second case with every id loaded and a fixed random seed should pin the same sequence of creatures as today. A third, with no listed id loaded, should leave listSprites empty.

@@ -175,6 +175,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the monsters that have a loaded prefab, in the order given. A listed id without a
+	/// prefab is left out, so it takes no share of the automatic spawns.
+	/// </summary>
+	private PuzzleMonster[] GetLoadedMonsters(PuzzleMonster[] monsters)
+	{
+		List<PuzzleMonster> loaded = new List<PuzzleMonster>();
+		for (int i = 0; i < monsters.Length; i++)
+		{
+			if (spriteObjectsId.ContainsKey(monsters[i].id))
+			{
+				loaded.Add(monsters[i]);
+			}
+		}
+		return loaded.ToArray();
+	}
+
 	public void SpawnSchedullerManually()
 	{
 		if (listSprites.Count < SceneProperties.CurrentLevel.SpawnMonsters.max)
@@ -219,14 +236,18 @@
 		// short of its share at that moment.
 		if (listSprites.Count < SceneProperties.CurrentLevel.SpawnMonsters.max)
 		{
-			CalculateMonster(SceneProperties.CurrentLevel.PuzzleMonsterData);
-            // Bag entries are positions in PuzzleMonsterData but are used as positions in
-            // spriteObjects. The prefabs must therefore be loaded in the same order, as
-            // LoadCreature gives when passed that array.
+			PuzzleMonster[] monsters = GetLoadedMonsters(SceneProperties.CurrentLevel.PuzzleMonsterData);
+			if (monsters.Length == 0)
+			{
+				return;
+			}
+			CalculateMonster(monsters);
+            // Bag entries are positions in monsters, not in spriteObjects, so the pick is turned
+            // back into an id before spawning.
             int index = UnityEngine.Random.Range(0, listMonsters.Count);
             int pIndex = listMonsters[index];
 			listMonsters.RemoveAt(index);
-			SpawnByIndex(pIndex);
+			SpawnById(monsters[pIndex].id);
 		}
 	}
 
